The track generator is hard to set up from the inspector. The "Settings" header sits on a field the inspector never draws, so the tile size and row length fields appear without it. None of the fields explain themselves. In particular, nothing says that the maximum row length is exclusive and also sets the starting pool size. The two messages about missing prefabs are terse and do not point at the offending object. The inspector should show the section properly, explain every setting, say which object a setup message comes from, and flag a row length range set the wrong way round.

The header `[Header("Settings")]` is attached to `rowsToSpawn`, which is private and not serialized. Unity draws decorator attributes only together with a drawn field, so the "Settings" caption never appears. `tileSize`, `minRowLength` and `maxRowLength` end up floating above the "Track tiles" section with no heading. The simplest correction is to move `rowsToSpawn` out from under the attribute and put the header on `tileSize`. `rowsToSpawn` gets a short comment saying it is deliberately not exposed and that the direction window holds one more entry than it.

The row length fields are the most misleading part. `GenerateNextRow` draws `Random.Range(minRowLength, maxRowLength)` with ints, so the minimum is inclusive and the maximum is exclusive. `CacheStraightTiles` also uses `maxRowLength` as the number of straights pooled up front. With the values the example scene assigns, 3 and 7, rows get 3 to 6 straights, never 7, and the pool starts with 7 tiles. Someone typing 7 expecting rows of up to seven would be surprised. Tooltips are the natural place for this, because they sit exactly where the value is typed. Renaming the fields is not an option, since scene setup code assigns them by name.

I also want tooltips on `tileSize`, `straight` and `leftCorner`. `tileSize` needs to say it is the spacing along the row. `straight` needs to say each pooled tile picks one of its prefabs at random. `leftCorner` needs to say the prefab must turn left, because right turns reuse it mirrored through an x scale of -1 in `PlaceRow`. That last point is easy to get wrong when authoring the prefab. Only a tooltip or a comment would reveal it.

The two checks in `Awake` already exist and already fire for a null `straight` and a null `leftCorner`. I keep their conditions and their log level. Only the text changes: each message names the component and the game object, and says what to assign and under which heading. Each message also passes `this` as the context argument of `Debug.Log`, so clicking it in the console highlights the object. I deliberately do not widen the check to an empty array. That would change when a message appears, not just what it says, and this task is about presentation.

For the inverted range I add an `OnValidate` that logs when `maxRowLength` is below `minRowLength`. I chose feedback over silently clamping the value. Clamping would rewrite what the designer typed, and it could fight with code that sets both fields one after the other. Equal values are fine and do not trigger the message, because `Random.Range` then simply returns the minimum. For example, min 3 with max 2 produces a message naming both numbers and explaining that max is exclusive. Min 3 with max 7 produces nothing, and so does min 3 with max 3. `OnValidate` runs only in the editor when values load or change, so builds and play-mode behaviour are unaffected.

The draw itself in `GenerateNextRow` gets a one-line comment stating the inclusive/exclusive bounds. Code readers then see the same fact the tooltips state, and the two cannot drift apart unnoticed.

Nothing a caller relies on moves. `GetDirections`, `GetRowStartPosition` and `CornerPassed` are untouched, and the public field names and defaults stay as they are, so the scene code assigning `tileSize`, `minRowLength`, `maxRowLength`, `straight` and `leftCorner` still compiles and behaves the same. `rowsToSpawn` keeps its value of 3, and its position in the class has no effect at runtime. The track layout, pooling and corner mirroring are unchanged.

Most of this is inspector presentation, which tests cannot easily see. Two things are still worth a test. First, a generated row's straight count never reaches `maxRowLength`. Second, setting min above max on a component and invoking validation logs exactly one message while leaving both fields as set. Existing tests on corner positions and directions should pass unchanged, because no placement logic is touched.

@@ -11,13 +11,21 @@
 
 public class TrackGenerator : MonoBehaviour {
     
+    // Not serialized, so it is not shown in the inspector; the direction window holds one more
+    // entry than this.
+    private int rowsToSpawn = 3;
+
     [Header("Settings")]
-    private int rowsToSpawn = 3;
+    [Tooltip("Length of one track tile along its row, in world units. Straights and corners are placed this far apart.")]
     public float tileSize = 10.5f;
+    [Tooltip("Fewest straight tiles in a row before its corner (inclusive).")]
     public int minRowLength;
+    [Tooltip("Upper bound of straight tiles in a row (exclusive). Also the number of straight tiles pooled at start.")]
     public int maxRowLength;
     [Header("Track tiles")]
+    [Tooltip("Straight tile prefabs. Each pooled straight is picked at random from this list.")]
     public GameObject[] straight;
+    [Tooltip("Left-turning corner prefab. Right turns reuse it mirrored on the x axis.")]
     public GameObject leftCorner;
 
     private List<Row> rows = new List<Row>();
@@ -38,18 +46,27 @@
     {
         if (straight == null)
         {
-            Debug.Log("Straight tiles array is not populated (in TrackGenerator)");
+            Debug.Log("TrackGenerator on '" + name + "': the Straight tiles array is not assigned. Add at least one straight tile prefab under Track tiles.", this);
         }
 
         if (leftCorner == null)
         {
-            Debug.Log("LeftCorner track tile is not assigned to TrackGenerator");
+            Debug.Log("TrackGenerator on '" + name + "': the Left Corner tile is not assigned. Assign a left-turning corner prefab under Track tiles.", this);
         }
 
         PrepareDirections();
         CacheStraightTiles();
 
         InitializeTrack();
+    }
+
+    void OnValidate()
+    {
+        // Inspector feedback only; the values are left as typed.
+        if (maxRowLength < minRowLength)
+        {
+            Debug.Log("TrackGenerator on '" + name + "': Max Row Length (" + maxRowLength + ") is below Min Row Length (" + minRowLength + "). Max is exclusive, so set it above Min.", this);
+        }
     }
 
     private void PrepareDirections()
@@ -136,6 +153,7 @@
             }
         }
         //now place effect tiles
+        // minRowLength is inclusive and maxRowLength exclusive, as the inspector tooltips state.
         int rowLength = Random.Range(minRowLength, maxRowLength);
         if (rowLength <= straightPool.Count)
         {
